In the filter dialog, a date field can only be compared with one full calendar date: equal, later or earlier. There is no way to ask for every client whose date falls in a given month, on a given day of the month or in a given year, although birthday mailings and yearly reviews need that. Let users filter a date field on its month, its day or its year by entering a plain number. The year should start at the current one. The three existing date comparisons and the SQL they produce must stay as they are.

For a date field the operator list holds three bare comparisons, "=", ">" and "<", and the only value control is a DateTimePicker named datetime. Everything a user can express is therefore relative to one complete date. "Born in March" has no equivalent: a pair of bounds covers March of one year, not March of every year. A whole year can be approximated with two conditions, but that is clumsy for such a common question.

The code is already half prepared for this. The operator change handler looks for "month", "year" and "day" in the operator key and narrows a spinner named updown, with 1900 to DateTime.Now.Year as the range for years. None of the three date operators contains those words, and a date field gets a picker rather than a spinner, so on dates those branches do nothing. The natural step is to supply operators that reach them, not to invent another mechanism.

I add three operators as templates, such as "datepart(month, [champ])=[updown]", labelled MOIS, JOUR and ANNEE EGAL A. They follow the placeholder convention that the numeric fields probably use already, so the replacement of [champ] and [updown] when a condition is added should serve them unchanged. That substitution is worth checking along with the work. I considered separate pseudo-fields for the month and the year of each date column, but that would triple the date entries in the field list and bring in keys that are not real columns.

The value control now depends on the operator as well as the field, so the date branch can no longer build its picker once and for all. A small helper shows either the spinner or the picker, and both the field handler and the operator handler call it. If the right control is already in place it returns at once, so moving from "=" to ">" keeps the date the user has chosen. Going to a month test and back does produce a fresh picker, which I accept. The field handler still clears the panel first, so choosing another date field starts from a new picker as it does now.

The operator handler can probably fire while no field is selected, because the operator list seems to outlive the field selection after a condition is added. I therefore look up the current field only when comboChamps has a selection, and I switch controls only for DateTime fields. Integer and decimal fields keep the spinner and limits they were given. The switch has to come before the month, year and day branches, since those only act when updown exists.

The delicate part is the column expression. When a condition is added, any DateTime column is rewritten into a long CONVERT expression that drops the time of day. The SQL is probably assembled by prefixing the column unless the operator already contains it; with the rewritten form that test would miss, and the CONVERT text would land in front of the datepart test. So I skip the rewrite when the operator holds [champ]. Removing the time brings nothing to a month, day or year test anyway.

Take a column called date_x. Today, choosing "=" and 15 March 1980 compares the CONVERT expression with that single day, and it still does afterwards, because "=" has no [champ]. To find March birthdays today there is no operator to pick. With the new lines, MOIS EGAL A and 3 should give datepart(month, date_x)=3, which matches 15 March 1980 and 2 March 1995 alike. A row whose date is NULL does not match.

A new spinner would land on 1900 once the year limits apply, which is a poor place to start, so I set its value to the current year. Years beyond the current one stay out of reach because of the existing maximum. Tests should pin the SQL for each of the three new operators, the unchanged CONVERT form for "=", ">" and "<", and the control shown after switching operators in both directions. The form is opened through its parameterless constructor, and that does not change.

@@ -447,24 +447,21 @@
             t.Leave += new EventHandler(txt_Leave);
             gpVariables.Controls.Add(t);
          }
-         // Date operators are bare comparisons; btnAjouterCond_Click appends the picked date after
-         // them.
+         // The first three date operators are bare comparisons; btnAjouterCond_Click appends the
+         // picked date after them. The last three are templates that compare one part of the date
+         // with the spinner.
          if (cb.type == typeof(System.DateTime))
          {
             comboOperateur.Items.Clear();
             comboOperateur.Items.Add(new KeyValuePair("=", "EGALE A"));
             comboOperateur.Items.Add(new KeyValuePair(">", "SUPERIEURE A"));
             comboOperateur.Items.Add(new KeyValuePair("<", "INFERIEURE A"));
+            comboOperateur.Items.Add(new KeyValuePair("datepart(month, [champ])=[updown]", "MOIS EGAL A"));
+            comboOperateur.Items.Add(new KeyValuePair("datepart(day, [champ])=[updown]", "JOUR EGAL A"));
+            comboOperateur.Items.Add(new KeyValuePair("datepart(year, [champ])=[updown]", "ANNEE EGALE A"));
             gpVariables.Visible = true;
             gpVariables.Controls.Clear();
-            DateTimePicker t = new DateTimePicker();
-            t.Format = DateTimePickerFormat.Short;
-            t.Name = "datetime";
-            t.Size = new Size(gpVariables.Width - 10, 24);
-            t.Location = new Point(5, 20);
-            t.Enter += new EventHandler(txt_Enter);
-            t.Leave += new EventHandler(txt_Leave);
-            gpVariables.Controls.Add(t);
+            AfficherVariableDate(false);
          }
          // Integer templates use [champ] and [updown]; both are replaced, so the key becomes the
          // whole comparison. The spinner runs from 0 to 100 in steps of 1.
@@ -634,8 +631,9 @@
 
                ChampBdd cb = ChampActuel();
                // The column is rebuilt as a yyyymmdd string and converted back to datetime. This
-               // drops the time of day, so = compares whole days.
-               if (cb.type == typeof(System.DateTime))
+               // drops the time of day, so = compares whole days. Operators that already place the
+               // column themselves through [champ] keep the plain column name.
+               if (cb.type == typeof(System.DateTime) && !sOperateur.Contains("[champ]"))
                {
                   sChamp = "CONVERT (datetime, " +
                     "convert(varchar(4), datepart(year, " + sChamp + ")) " +
@@ -713,7 +711,32 @@
       }
 
       /// <summary>
-      /// Hides the value panel for operators that test an empty string or NULL. It narrows the
+      /// Shows the value control of a date field: a spinner named updown when the operator tests
+      /// one part of the date, a picker named datetime otherwise. A control of the right kind
+      /// already in place is kept with its value.
+      /// </summary>
+      private void AfficherVariableDate(bool bPartie)
+      {
+         string sNom = bPartie ? "updown" : "datetime";
+         if (gpVariables.Controls[sNom] != null) return;
+
+         gpVariables.Controls.Clear();
+         Control t;
+         if (bPartie)
+            t = new NumericUpDown();
+         else
+            t = new DateTimePicker() { Format = DateTimePickerFormat.Short };
+         t.Name = sNom;
+         t.Size = new Size(gpVariables.Width - 10, 24);
+         t.Location = new Point(5, 20);
+         t.Enter += new EventHandler(txt_Enter);
+         t.Leave += new EventHandler(txt_Leave);
+         gpVariables.Controls.Add(t);
+      }
+
+      /// <summary>
+      /// Hides the value panel for operators that test an empty string or NULL. On a date field it
+      /// shows the picker or the spinner, whichever the operator needs. It narrows the
       /// spinner when the key names a month (1–12), a year (1900 to the current year) or a day
       /// (1–31). A hidden panel is shown again by the next field selection.
       /// </summary>
@@ -724,6 +747,9 @@
          string s = ((KeyValuePair)comboOperateur.SelectedItem).m_objKey.ToString();
 
          if (s.Contains("''") || s.Contains("NULL")) gpVariables.Visible = false;
+         // Done before the limits below, which apply only to a spinner already in the panel.
+         ChampBdd cb = comboChamps.SelectedIndex == -1 ? null : ChampActuel();
+         if (cb != null && cb.type == typeof(System.DateTime)) AfficherVariableDate(s.Contains("[updown]"));
          if (((KeyValuePair)comboOperateur.SelectedItem).m_objKey.ToString().Contains("month"))
          {
             if (gpVariables.Controls["updown"] != null)
@@ -738,6 +764,7 @@
             {
                ((NumericUpDown)gpVariables.Controls["updown"]).Maximum = DateTime.Now.Year;
                ((NumericUpDown)gpVariables.Controls["updown"]).Minimum = 1900;
+               ((NumericUpDown)gpVariables.Controls["updown"]).Value = DateTime.Now.Year;
             }
          }
          else if (((KeyValuePair)comboOperateur.SelectedItem).m_objKey.ToString().Contains("day"))
